Reading the parameter groups always brings back the groups of every IDGRUPOEMPRESARIAL, so a screen that works for one of them has to discard the rest itself. Let callers of GetGruposParametro ask for a single IDGRUPOEMPRESARIAL. Calls without one must keep returning everything.

GetGruposParametro selects IDGRUPOEMPRESARIAL, IDGRUPOPARAMETRO, DESCRICAO and CODIGO from GRUPOPARAMETRO with no WHERE clause, and its own comment says that groups for all IDGRUPOEMPRESARIAL values come back. The column that tells the owners apart is already in the result, but the method takes no argument, so a caller interested in one owner has to load the whole table and sift it in memory. The need is simply a way to pass that value down to the query.

I make it an optional nullable Int64 on the existing method. A second method would repeat the same column list, and the two lists could drift apart. Null is the right marker for "no filter" because 0 or a negative number stays an ordinary value to compare against. I build the statement in a local string and assign oSQL.SQL once, then bind the parameter. I prefer that to appending to the property, since the query object probably looks for parameters when its text is set. The value goes in as a bound parameter, not concatenated into the text.

Suppose the table holds three groups with IDGRUPOEMPRESARIAL 1, 1 and 2. Today the only possible call is GetGruposParametro(), which gives all three. Afterwards that call sends the same SELECT and still gives three, GetGruposParametro(1) gives the two rows for 1, and GetGruposParametro(5) matches no row. If the column allows NULL, which I still have to check, rows without an owner appear only in the unfiltered call, because an equality test never matches NULL.

Existing calls without arguments compile as they are, though separately built assemblies need a rebuild because the signature changes, and code that passes the method as a parameterless delegate would need a lambda. The header comment says the other reads return whole tables without any filter; that stops being true, so I reword it. A test should pin down the unfiltered count, a filter that matches some rows, one that matches none, and that 0 is treated as a filter and not as "all".

@@ -1,8 +1,9 @@
 /*
  * Reads data from the PARAMETRO family of tables and saves PARAMETRO rows. The two per-IDFILIAL
  * queries walk from GRUPOPARAMETRO to PARAMETRO and then to either PARAMETROFILIAL or
- * PARAMETROCOMPLEMENTAR, mapping the joined columns into Parametro objects. The other reads return
- * whole tables without any filter. All queries run on the constructor's TransactionDB.
+ * PARAMETROCOMPLEMENTAR, mapping the joined columns into Parametro objects. The GRUPOPARAMETRO read
+ * can be narrowed to one IDGRUPOEMPRESARIAL; the PARAMETRO read returns its whole table. All
+ * queries run on the constructor's TransactionDB.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +58,24 @@
             }
         }
 
-        public List<Grupoparametro> GetGruposParametro()
+        public List<Grupoparametro> GetGruposParametro(Int64? idGrupoEmpresarial = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Returns every GRUPOPARAMETRO row with the four listed columns.
-                // IDGRUPOEMPRESARIAL is selected but not filtered on, so groups for all
-                // IDGRUPOEMPRESARIAL values come back.
-                oSQL.SQL = @"SELECT IDGRUPOEMPRESARIAL, 
+                // Returns GRUPOPARAMETRO rows with the four listed columns. Without an
+                // idGrupoEmpresarial, groups for all IDGRUPOEMPRESARIAL values come back; any
+                // other value, 0 included, restricts the rows to that IDGRUPOEMPRESARIAL.
+                var sSQL = @"SELECT IDGRUPOEMPRESARIAL, 
                                     IDGRUPOPARAMETRO, 
                                     DESCRICAO,
                                     CODIGO 
                                FROM GRUPOPARAMETRO";
+                if (idGrupoEmpresarial.HasValue)
+                    sSQL += " WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+
+                oSQL.SQL = sSQL;
+                if (idGrupoEmpresarial.HasValue)
+                    oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = idGrupoEmpresarial.Value;
 
                 return oSQL.Open<Grupoparametro>();
             }
